If the inbox control is initialized more than once, a single click on the inbox button raises OnClicked once per initialization, so the subscriber's click action repeats. One click should raise OnClicked exactly once, however many times the control has been initialized on that button.

OnInitialize forwards clicks by adding an inline lambda to _inbox.Clicked. Each run adds another delegate, and nothing takes the earlier one off. Because the lambda is never stored, no later code can remove it either. The method is therefore only correct if it runs exactly once per button, and nothing in it enforces that. Whether the framework re-initializes a control in practice still has to be checked, but the forwarding should not depend on it.

Take one subscriber on OnClicked and one click. After a single OnInitialize, Clicked holds one forwarding lambda and the subscriber runs once, which is right. After two calls on the same button, Clicked holds two lambdas and the subscriber runs twice for that click. If the subscriber opens a screen, it would probably try to open it twice. With a named handler that is removed and then added, both cases leave one forwarding subscription and the subscriber runs once.

I prefer removing and re-adding a method to keeping an "already subscribed" flag. A flag would skip the subscription even if _inbox had been looked up again and now referred to a different button, which would leave that button dead. Removing a handler that is not attached is harmless, so the first initialization needs no special case. The handler takes no parameters and returns nothing, like the lambda, so it fits the same event, and it keeps the null-conditional call, so a click without subscribers still does nothing.

One limit remains: if _inbox were replaced by another node, the old button would keep its handler. That only matters if the old button can still be clicked, and the lookup by id probably returns the same node for the same scene. A test should initialize the control twice, raise one click and expect one OnClicked call, then repeat with a single initialization. The header comment describes the forwarding, so it should state the guarantee too.

@@ -1,8 +1,9 @@
 /*
  * Wraps the MCA inbox scene as a single clickable button that satisfies IMcaUiControl without
  * paging. InitializeComponents looks up the button and its child nodes by id, and OnInitialize
- * then forwards the button's clicks to OnClicked. The text nodes and PlaceItem are exposed for
- * callers to fill. The side slots, side states and Content return null, and the swipe, placement
+ * then forwards the button's clicks to OnClicked, once per click even if it runs again on the
+ * same button. The text nodes and PlaceItem are exposed for callers to fill. The side slots,
+ * side states and Content return null, and the swipe, placement
  * and post-initialization members finish at once or do nothing.
  */
 using ZALVETIA.Common.UserInterface.Panels.Mca;
@@ -65,9 +66,17 @@
         protected override void OnInitialize() {
             base.OnInitialize();
 
-            // This uses _inbox, so InitializeComponents must already have run. The
-            // null-conditional call means a click with no subscribers does nothing.
-            _inbox.Clicked += () => OnClicked?.Invoke();
+            // This uses _inbox, so InitializeComponents must already have run. Removing the
+            // handler first keeps a single subscription if OnInitialize runs again.
+            _inbox.Clicked -= HandleInboxClicked;
+            _inbox.Clicked += HandleInboxClicked;
+        }
+
+        /// <summary>
+        /// Forwards a button click to OnClicked. A click with no subscribers does nothing.
+        /// </summary>
+        private void HandleInboxClicked() {
+            OnClicked?.Invoke();
         }
 
         public void HideTitle() {
